A scene can only switch its buttons on or off all together. If one button must stay unavailable, say a purchase the player cannot afford, any later scene-wide enable turns it back on, and the calling code has to disable it again every time.

Scenes should let a caller hold an individual button disabled by its reference name, so that it stays disabled through scene-wide enabling until released. A released button should follow the scene's current button state. It should also be possible to release all held buttons at once and to ask whether one is held. Scenes that hold nothing must behave as they do today.

EnableButtons stores the requested state in ButtonsEnabled and then walks every child that is a Button, assigning that same value to InputEnabled. Nothing in that loop distinguishes one button from another, so the scene has exactly one bit of button state and every button gets it.

That is fine for freezing a whole screen during a transition, but it loses information as soon as one button has its own reason to be off. Setting InputEnabled to false directly on a button works only until the next EnableButtons(true), which overwrites it without any trace. The cause is that the scene has nowhere to remember that a particular button was disabled deliberately.

Take a scene with two buttons stored as "BuyBtn" and "BackBtn", where the buy button has been switched off by hand. Under the present loop, EnableButtons(false) sets both to false, and the following EnableButtons(true) sets both to true, so the buy button comes back to life. With "BuyBtn" held by the scene, the same pair of calls gives false and false, then false for the buy button and true for the back button.

This pattern is realistic in the program: StoreScreen adds its BackBtn through AddObjectToScene and calls EnableButtons(false), and MainScene also calls EnableButtons(false). Scenes like these presumably turn buttons back on at some point, and today each would have to repeat its own exceptions after every such call.

I want the scene to own this knowledge, because the scene is what does the overwriting. A set of locked Button instances next to the child dictionary is enough. The loop then assigns toEnable combined with the button not being in that set. When the set is empty, the second half of that condition is always true, so each button receives exactly toEnable, as it does now.

One alternative is an extra parameter on EnableButtons listing the buttons to skip. I reject it because every caller that enables the scene would need to know the exceptions, which is the burden I am trying to remove. EnableButtons is also virtual, so changing its signature could break any override in a derived scene. Leaving it alone and adding separate members keeps existing calls and overrides compiling.

Another alternative is to have EnableButtons(false) remember each button's previous InputEnabled and restore it later. That makes the result depend on call order, and two disables in a row would record the wrong thing unless handled specially. An explicit lock says what the caller means and survives any number of toggles.

Callers address buttons by reference name, since that is how children are stored. The set itself holds instances, which lets the loop test membership directly on the button it already has in hand. The lookup uses the same test as the loop, namely whether the child is a Button, so anything that can be locked is also something EnableButtons touches.

A name that is missing or belongs to some other kind of child should raise ArgumentException. A lock that silently does nothing would leave a live button that the caller believes is off, and the removal method already throws the same exception type when it is given something the scene does not hold.

Releasing needs care. Turning the button on unconditionally would be wrong if the whole scene is disabled at that moment, so it takes the current ButtonsEnabled value instead: true gives a live button, false leaves it off until the next scene-wide enable. Releasing a button that was never locked leaves its input state untouched. One consequence is worth documenting: ButtonsEnabled starts as false, so in a scene where EnableButtons has never been called, a released button stays disabled. That matches what the property reports.

The lock governs only what the scene does. Code that sets InputEnabled directly on a locked button can still turn it on, and the next EnableButtons(true) will turn it off again. I do not try to police that, because the scene has no say over direct writes and the comment can state the limit plainly.

Lifetime matters too, since the set holds references. Removing an object from the scene should drop its lock, otherwise the scene would keep a reference to a button it no longer owns, and the button would still be locked if it were added back. Removal does not touch InputEnabled, because the button is leaving with whatever state it has. Dispose clears the set right after the child dictionary. Both of those places already run under the lock on the scene, and the new members take the same lock when they change or read the set. EnableButtons takes no lock today and I leave that as it is.

The comments need to follow. The one on EnableButtons should say that locked buttons stay off, and ButtonsEnabled deserves a description now that it can be true while a particular button is disabled. The removal comment should mention the dropped lock, and the overview at the top should mention that single buttons can be held.

A test should pin down the toggle sequence with one locked and one free button, then release in both scene states: after EnableButtons(true) the button becomes enabled, and after EnableButtons(false) it stays disabled until the next enable. It should also cover releasing everything at once, locking the same button twice and releasing it once, removing and re-adding a locked button, and the ArgumentException for an unknown name and for a child that is not a button. A scene with no locks should go through the same toggles with every button matching the requested value.

@@ -4,7 +4,8 @@
  * empty by name or from a ParsedPackage whose typed child packets become concrete objects.
  * GetObjectsFromXML and XMLToParsedPackage produce those packages from layout XML. Each scene
  * registers itself in the static KnownSceneList under its Name on construction and removes itself
- * on Dispose. The appearance getters throw, and only the setters are usable.
+ * on Dispose. The appearance getters throw, and only the setters are usable. Single buttons can
+ * be locked, which keeps them disabled while scene-wide button enabling switches the others.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,13 @@
 		/// </summary>
 		protected readonly Dictionary<string, GameObject> _SceneDescriptorGameObjectReference = new Dictionary<string, GameObject>();
 
+		/// <summary>
+		/// Buttons that EnableButtons must leave disabled. Every entry is also a child of the
+		/// scene, so removing a child drops its entry here too. Accessed under a lock on the
+		/// scene, except for the lookup in EnableButtons.
+		/// </summary>
+		private readonly HashSet<Button> _LockedButtons = new HashSet<Button>();
+
 		protected Scene(string name, bool visible) : base(true, false)
 		{
 			Name = name;
@@ -73,6 +81,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The state last requested through EnableButtons, false until its first call. A locked
+		/// button is kept disabled even while this is true, and takes on this value when it is
+		/// unlocked.
+		/// </summary>
 		public virtual bool ButtonsEnabled { get; private set; } = false;
 
 		/// <summary>
@@ -94,6 +107,7 @@
 					gameObject.Dispose();
 				}
 				_SceneDescriptorGameObjectReference.Clear();
+				_LockedButtons.Clear();
 			}
 			base.Dispose();
 		}
@@ -408,16 +422,95 @@
 		}
 
 		/// <summary>
-		/// Only Button children are toggled. ButtonsEnabled still records the requested state when
-		/// the scene has no buttons.
+		/// Only Button children are toggled, and locked buttons stay disabled whatever is
+		/// requested. ButtonsEnabled still records the requested state when the scene has no
+		/// buttons or all of them are locked.
 		/// </summary>
 		public virtual void EnableButtons(bool toEnable)
 		{
 			ButtonsEnabled = toEnable;
 			foreach (var button in _SceneDescriptorGameObjectReference.Values.OfType<Button>())
 			{
-				button.InputEnabled = toEnable;
-			}
+				button.InputEnabled = toEnable && !_LockedButtons.Contains(button);
+			}
+		}
+
+		/// <summary>
+		/// Disables the named button and keeps it disabled through later EnableButtons calls until
+		/// it is unlocked or removed from the scene. Locks are not counted, so one unlock is enough
+		/// however often the button was locked. Only the scene honours the lock: setting
+		/// InputEnabled directly on the button still works. Throws ArgumentException if the name
+		/// does not map to a Button.
+		/// </summary>
+		public virtual void LockButton(string referenceName)
+		{
+			lock (this)
+			{
+				Button button = GetButtonForLocking(referenceName);
+				_LockedButtons.Add(button);
+				button.InputEnabled = false;
+			}
+		}
+
+		/// <summary>
+		/// Releases the named button and gives it the current ButtonsEnabled state, so it stays
+		/// disabled while the scene's buttons are disabled. A button that is not locked is left
+		/// untouched. Throws ArgumentException if the name does not map to a Button.
+		/// </summary>
+		public virtual void UnlockButton(string referenceName)
+		{
+			lock (this)
+			{
+				Button button = GetButtonForLocking(referenceName);
+				if (_LockedButtons.Remove(button))
+				{
+					button.InputEnabled = ButtonsEnabled;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Releases every locked button and gives each the current ButtonsEnabled state. Buttons
+		/// that are not locked are left untouched.
+		/// </summary>
+		public virtual void UnlockAllButtons()
+		{
+			lock (this)
+			{
+				foreach (Button button in _LockedButtons)
+				{
+					button.InputEnabled = ButtonsEnabled;
+				}
+				_LockedButtons.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the named button is locked, which is independent of ButtonsEnabled. Throws
+		/// ArgumentException if the name does not map to a Button.
+		/// </summary>
+		public virtual bool IsButtonLocked(string referenceName)
+		{
+			lock (this)
+			{
+				return _LockedButtons.Contains(GetButtonForLocking(referenceName));
+			}
+		}
+
+		/// <summary>
+		/// Finds a child by the same test EnableButtons uses. A wrong name throws, because a lock
+		/// that silently did nothing would leave the intended button usable.
+		/// </summary>
+		private Button GetButtonForLocking(string referenceName)
+		{
+			GameObject gameObject;
+			_SceneDescriptorGameObjectReference.TryGetValue(referenceName, out gameObject);
+			Button button = gameObject as Button;
+			if (button == null)
+			{
+				throw new ArgumentException("The given name does not belong to a button in the scene!");
+			}
+			return button;
 		}
 
 		/// <summary>
@@ -505,7 +598,8 @@
 
 		/// <summary>
 		/// Removes every key that maps to this instance and throws ArgumentException if none does.
-		/// The object itself is not disposed.
+		/// The object itself is not disposed. A locked button loses its lock, but its InputEnabled
+		/// state is left as it is.
 		/// </summary>
 		public virtual void RemoveObjectFromScene(GameObject objectToRemove)
 		{
@@ -521,6 +615,11 @@
 				{
 					_SceneDescriptorGameObjectReference.Remove(key.Key);
 				}
+				Button button = objectToRemove as Button;
+				if (button != null)
+				{
+					_LockedButtons.Remove(button);
+				}
 			}
 		}
 	}
